The TL service data lists slave entries for every pump. A pump that is not a double pump still gets slave total hours and a second equipment number, although it has no second head. Show these entries only for double pumps, so service staff don't see values that mean nothing, and keep row numbers consecutive.

FillServiceDataAnzeigen_TL already knows that pump types differ: it compares corePump.CANPumptype with Doublepump and picks hint "445" or "67" for the first Equipment-Nummer row. That is the only use it makes of the answer. The "Gesamtstunden (Slave)" row and the second Equipment-Nummer row, with hint "446", are added unconditionally. Both carry 2 as their fifth element and 1 as their 19th, where their master counterparts carry 1 and 0, so I read them as belonging to the second head. On any other pump they probably end up empty or misleading, and the second equipment number is worse because its text is identical to the first.

I evaluate the pump type once, ahead of the slave hours row, and use that result for both slave rows and for the existing hint choice. Folding the "446" row into the existing if block is tempting, but it would then come before the first Equipment-Nummer row and change the order on double pumps. Keeping the rows and blanking their texts would leave useless lines in the display, so I leave them out altogether.

Row numbering needs no extra work, because retval only advances when a row is actually built. With RowIndex 10 and a double pump, the result is 22 before and after, with the equipment rows at 19 and 20 and "Flexpump type" at 21. With RowIndex 10 and any other pump, the present lines also return 22; the new ones return 20, with the single equipment row at 18 and "Flexpump type" at 19. DataSets stores the returned index and passes it on to the developer rows, so those move up by two without a gap. Whether anything else relies on fixed row positions still has to be checked.

The summary promises 12 rows for every pump and the comment above the hint choice says the second row always uses "446"; both become false and need rewording. A test should pin down the returned index for both kinds of pump, the absence of the two slave rows on a pump that is not a double pump, hint "67" on its remaining equipment row, and an unchanged set and order of rows on a double pump.

@@ -12,8 +12,8 @@
         #region Fill...Daten
 
         /// <summary>
-        /// Appends 12 rows, so it returns RowIndex + 12. For example, RowIndex 10 fills rows 10 to
-        /// 21 and returns 22.
+        /// Appends 12 rows for a double pump and 10 for any other pump, which gets no slave rows.
+        /// For example, RowIndex 10 returns 22 for a double pump and 20 for any other pump.
         /// </summary>
         private int FillServiceDataAnzeigen_TL(int RowIndex)
         {
@@ -27,7 +27,12 @@
             // The Master and Slave rows differ only in their fifth element (1 and 2), their 14th
             // hint string and their 19th element (0 and 1).
             AddItem(new object[] { null, 28, 1, 8450, 1, 1, 0, 0, 1, 2, 2, 2, "Gesamtstunden (Master)", "210", 4, 59, retval++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 28, 1, 8450, 2, 1, 0, 0, 1, 2, 2, 2, "Gesamtstunden (Slave)", "211", 4, 59, retval++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
+            // Only a double pump has a slave, so the slave rows are left out for any other pump.
+            bool isDoublepump = corePump.CANPumptype == PumpEnums.CANPumptype.Doublepump;
+            if (isDoublepump)
+            {
+                AddItem(new object[] { null, 28, 1, 8450, 2, 1, 0, 0, 1, 2, 2, 2, "Gesamtstunden (Slave)", "211", 4, 59, retval++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
+            }
             // These six rows share the fourth value 9733 and differ only in the fifth element and
             // the text. They are listed in E-number order, not in order of the fifth element (1,
             // 2, 3, 5, 6, 4).
@@ -37,9 +42,9 @@
             AddItem(new object[] { null, 29, 1, 9733, 5, 1, 0, 0, 1, 3, 3, 3, "Simuliere E203 (Fehlertyp D)", "453", 1, 54, retval++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
             AddItem(new object[] { null, 29, 1, 9733, 6, 1, 0, 0, 1, 3, 3, 3, "Simuliere E204 (Fehlertyp E)", "454", 1, 54, retval++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
             AddItem(new object[] { null, 29, 1, 9733, 4, 1, 0, 0, 1, 3, 3, 3, "Simuliere E205 (Fehlertyp F / Warnung)", "452", 1, 54, retval++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            // Only the first Equipment-Nummer row changes with pump type: a double pump gets hint
-            // "445", any other pump "67". The second row always uses "446".
-            if (corePump.CANPumptype == PumpEnums.CANPumptype.Doublepump)
+            // The first Equipment-Nummer row gets hint "445" for a double pump and "67" for any
+            // other pump. The second row, with hint "446", is added for a double pump only.
+            if (isDoublepump)
             {
                 hintText = "445";
             }
@@ -50,7 +55,10 @@
             // The hintText chosen above goes in the 14th element, where the other rows carry a
             // fixed string.
             AddItem(new object[] { null, 37, 1, 9730, 1, 1, 0, 0, 1, 3, 3, 3, "Equipment-Nummer", hintText, 1, 54, retval++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-            AddItem(new object[] { null, 37, 1, 9730, 2, 1, 0, 0, 1, 3, 3, 3, "Equipment-Nummer", "446", 1, 54, retval++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
+            if (isDoublepump)
+            {
+                AddItem(new object[] { null, 37, 1, 9730, 2, 1, 0, 0, 1, 3, 3, 3, "Equipment-Nummer", "446", 1, 54, retval++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
+            }
             AddItem(new object[] { null, 37, 1, 8586, 0, 65535, 0, 0, 1, 2, 2, 2, "Flexpump type", "544", 1, 82, retval++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
 
             return retval;
